Turning on 显示款式属性 in the goods issue and return report always brings in 23 style attribute columns at once. Someone who only wants to compare issued and returned amounts with retail price, cost, planned cost and price band has to scroll past brand, season, category, designer and the rest. Let the user limit the style attributes to those four price and cost columns, in both the per-row view and the per-bill view. The choice is off by default and has no effect while style attributes are hidden, so existing uses of the report show the same columns in the same order.

Today the style attributes are all or nothing. The flag filter_dtype is read with ToBool, and when it is true the builder appends one fixed block that runs from helpid to st_price. That block has 23 columns, each 70 wide. Only four of them concern money: j_price, j_cost, h_cost and st_price. The other 19 hold the mnemonic code, unit, description, brand and the many st_ classification fields.

The cost of that shows in the arithmetic the present comment already gives: store plus color with attributes on is 20 base columns plus 23, so 43. Three of the price columns sit near the front of the block, but st_price is the very last one, after the designer. A user who came for prices cannot see the four side by side, and there is no filter that helps, since the form offers one boolean for the whole attribute set.

A second fact shapes the solution. The same block stands in both builders, once for the per-row list and once for the per-bill list, and a comment in the per-bill builder says the two are identical. Any narrowing rule therefore has to apply in two places. If I write the rule into each copy, the views can drift apart the first time somebody adjusts one of them, and switching 按单据汇总 would then change the attribute columns as well as the bill columns.

So I want one private method, get_style_fields, that decides which attribute columns a request gets, and both builders append whatever it returns. The per-row builder's block becomes the body of that method and the per-bill copy goes away. This is not tidying for its own sake: it is what makes the new choice behave the same in both views without being written twice. The method returns an empty list when attributes are off, so each builder can append it without a condition of its own.

For the control I choose a boolean filter, filter_dprice, placed directly after filter_dtype because it refines that one. A dropdown in the manner of filter_summary would also work, but the comment above the filters warns that those texts must match every comparison exactly, and a single yes or no question does not justify a further set of strings to keep in step. The boolean is read through self.Params and ToBool, just as filter_dtype is.

Another route is to build all 23 columns and then strip the unwanted ones by name. I decide against it because these lines only ever construct CloudFieldEntity; they never read a name back from one, and I do not want to rest the feature on a member I would have to assume. Building the short list directly is plain and follows the style of the blocks already there. The price is that four column definitions appear twice within one method, a few lines apart, which is easy to keep consistent.

I also consider splitting the full block into a price group and a descriptive group and emitting whichever is wanted. The trouble is order. The full list begins with helpid, then has three price columns, then the descriptive run, then st_price at the end. Grouping would either move columns for everybody who uses the full set or need several small conditional pieces to restore the present sequence. Leaving the full list whole keeps its order plainly unchanged.

Take a request in store plus color mode, per-row view, with filter_dtype true and filter_dprice true. Under the present code the second value is not read by the builder, and the result is 20 plus 23, 43 columns, ending in st_price. With the new code viewSP and priceOnly are both true, the first branch runs, and the result is 20 plus 4, 24 columns, whose last four are j_price, j_cost, h_cost and st_price in that order. With filter_dprice false the second branch runs and the count is 43 again.

Now take filter_dtype false with filter_dprice true. The present code appends nothing, and the new code appends nothing either, because both branches require viewSP. That is the behavior I want: the new filter narrows the attributes and does not switch them on by itself. A request that carries no filter_dprice at all, for instance one from a form opened earlier, should read as false, since filter_dtype is probably also absent when the definition is first built and goes through the same call. That reading of a missing value still has to be checked.

The four columns keep the numbers, titles and widths they have in the full block: 100021, 100022, 100023 and 100042, all 70 wide. If user layouts are stored against those numbers or names, which is probable for a configurable report, they carry over. Only the column list changes here. The data source probably goes on delivering the other attribute values unseen, and I should confirm that it ignores a parameter it does not know.

Several comments need to follow the behavior. The header says both builders can append attribute columns and should now point to where those come from. The filter comment lists which flags default to false and what they do, so filter_dprice belongs there. The remark that 23 trailing columns remain when the bill view is toggled holds only for the full set, and has to say instead that both views share the same attributes. The note about an empty list stays with the per-row builder, and the shared method gets its own shorter one.

A test should pin the column lists rather than anything visual. For each view it should cover attributes off, attributes on, and attributes on with the price choice, and compare names in order. The most valuable checks are that the full set still has 23 entries from helpid to st_price, that the narrow set has exactly four, and that both views end in the same attributes. One more case should set only filter_dprice and expect no attribute column.

@@ -5,8 +5,9 @@
  * the same filter values from the request parameters, asks DACompanyIssueReturnReport for a data
  * source, and returns SQL text together with a matching column list. Two private builders produce
  * these column lists, one for the per-row view and one for the per-bill view. Both are keyed on
- * the five summary-mode strings offered by the filter_summary dropdown, and both can append style
- * attribute columns. The dropdown texts and the string comparisons must stay identical, because a
+ * the five summary-mode strings offered by the filter_summary dropdown, and both append the style
+ * attribute columns chosen by get_style_fields, which are all of them, only the price columns, or
+ * none. The dropdown texts and the string comparisons must stay identical, because a
  * mode that matches none of them yields no base columns.
  */
 using System;
@@ -46,8 +47,9 @@
             // Filters are registered in this order. The start date defaults to a string for day 01
             // of the current month, built with the format yyyy-MM-01, and the end date defaults to
             // the current DateTime. An untouched form therefore covers the current month up to
-            // now. filter_dtype and filter_billtype default to false; ToBool reads them later to
-            // add attribute columns and to switch to the per-bill view. filter_summary defaults to
+            // now. filter_dtype, filter_dprice and filter_billtype default to false; ToBool reads
+            // them later to add attribute columns, to narrow those to the price columns, and to
+            // switch to the per-bill view. filter_summary defaults to
             // the store+style mode. Its five dropdown values are the exact strings that both field
             // builders compare against, so editing one text here needs the same edit in every
             // comparison.
@@ -56,6 +58,7 @@
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
                 new DefineReportParam(EnumDefineParam.日期类型, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
                 new DefineReportParam(EnumDefineParam.布尔类型, "filter_dtype", "显示款式属性", "查询条件", false, null, true),
+                new DefineReportParam(EnumDefineParam.布尔类型, "filter_dprice", "属性仅显示价格", "查询条件", false, null, true),
                 new DefineReportParam(EnumDefineParam.布尔类型, "filter_billtype", "按单据汇总", "查询条件", false, null, true),
                 new DefineReportParam(EnumDefineParam.字符类型, "filter_summary", "汇总方式", "查询条件", "按店铺+款式汇总", new Cloud.Public.DbArray
                 {
@@ -223,13 +226,41 @@
                 });
             }
 
-            // filter_dtype is read through self.Params, while the mode above is read through
-            // self.Get. When it is true, 23 style attribute columns are appended after the base
-            // block, whichever mode matched. For example, store+color with attributes on gives 20
-            // + 23 = 43 columns; if no mode matched, only the 23 remain.
+            // The style attribute columns follow the base block, whichever mode matched. For
+            // example, store+color gives 20 + 23 = 43 columns with all attributes and 20 + 4 = 24
+            // with only the price columns; if no mode matched, only the attributes remain.
+            list.AddRange(get_style_fields());
+
+            // The list is empty when the mode matches none of the five strings and attributes are
+            // off.
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the style attribute columns that both views append after their base block.
+        /// filter_dtype turns them on; filter_dprice then narrows the 23 columns to the four price
+        /// and cost columns, and has no effect while filter_dtype is off.
+        /// </summary>
+        private List<CloudFieldEntity> get_style_fields()
+        {
+            var list = new List<CloudFieldEntity>();
+
+            // Both flags are read through self.Params, while the summary mode is read through
+            // self.Get.
             bool viewSP = self.Params.Get("filter_dtype").ToBool();
-
-            if (viewSP)
+            bool priceOnly = self.Params.Get("filter_dprice").ToBool();
+
+            if (viewSP && priceOnly)
+            {
+                // These four repeat the definitions in the full list below; keep them in step.
+                list.AddRange(new List<CloudFieldEntity>{
+						new CloudFieldEntity(100021, "j_price", "零售价", 70),
+						new CloudFieldEntity(100022, "j_cost", "成本价", 70),
+						new CloudFieldEntity(100023, "h_cost", "计划成本", 70),
+						new CloudFieldEntity(100042, "st_price", "价格带",70)
+                });
+            }
+            else if (viewSP)
             {
                 list.AddRange(new List<CloudFieldEntity>{
 						new CloudFieldEntity(100020, "helpid", "助记码", 70),
@@ -258,8 +289,7 @@
                 });
             }
 
-            // The list is empty when the mode matches none of the five strings and attributes are
-            // off.
+            // Empty when attributes are off, so both builders can append it unconditionally.
             return list;
         }
 
@@ -408,38 +438,9 @@
                 });
             }
 
-            // The attribute block appended here is identical to the per-row one, so toggling
-            // filter_billtype leaves the same 23 trailing attribute columns.
-            bool viewSP = self.Params.Get("filter_dtype").ToBool();
-
-            if (viewSP)
-            {
-                list.AddRange(new List<CloudFieldEntity>{
-						new CloudFieldEntity(100020, "helpid", "助记码", 70),
-						new CloudFieldEntity(100021, "j_price", "零售价", 70),
-						new CloudFieldEntity(100022, "j_cost", "成本价", 70),
-						new CloudFieldEntity(100023, "h_cost", "计划成本", 70),
-						new CloudFieldEntity(100024, "unit", "计量单位", 70),
-						new CloudFieldEntity(100025, "comment", "描述", 70),			
-						new CloudFieldEntity(100026, "brand_code", "品牌编号",70),
-						new CloudFieldEntity(100027, "brand_name", "品牌名称",70),
-						new CloudFieldEntity(100028, "st_year", "款式年份",70),
-						new CloudFieldEntity(100029, "st_month", "款式季节",70),
-						new CloudFieldEntity(100030, "st_dl", "款式大类",70),
-						new CloudFieldEntity(100031, "st_xl", "款式小类",70),
-						new CloudFieldEntity(100032, "st_cloth", "款式布种",70),
-						new CloudFieldEntity(100033, "st_xz", "款式科目",70),
-						new CloudFieldEntity(100034, "st_type", "款式种类",70),
-						new CloudFieldEntity(100035, "st_sex", "款式性别",70),
-						new CloudFieldEntity(100036, "st_pitch", "款式定位",70),
-						new CloudFieldEntity(100037, "st_patern", "款式风格",70),
-						new CloudFieldEntity(100038, "st_bd", "款式波段",70),
-						new CloudFieldEntity(100039, "st_selltype", "销售类型",70),
-						new CloudFieldEntity(100040, "st_form", "打板师傅",70),
-						new CloudFieldEntity(100041, "st_stylist", "设计师",70),
-						new CloudFieldEntity(100042, "st_price", "价格带",70)
-                });
-            }
+            // The attribute columns come from the same builder as in the per-row view, so toggling
+            // filter_billtype leaves the trailing attribute columns unchanged.
+            list.AddRange(get_style_fields());
 
             // Can be empty under the same conditions as the per-row list.
             return list;
